The QueryViewModel constructor does too much inline. Its header says it runs in a fixed order because later steps depend on earlier ones, but three long stretches (the per-dimension selection summary, the choice of selected period, and the choice of title) appear to need nothing from that order. A reader cannot tell this without tracing every line. Please separate those three decisions from the constructor so each can be read and changed alone, and have the header say which parts are order-dependent. Every resulting value, the precedence rules and the exception for an unexpected query source must stay as they are.

The header comment says the constructor works in a fixed order because later steps read properties set by earlier ones, and it names Profile, Licences and the mode list as the reason. That is a fair warning, but it covers the whole constructor equally. Three of its longest stretches, the dimension loop body, the selected period chain and the title switch, do not take part in that ordering at all, and nothing in the text says so.

I check that claim against the lines themselves. The loop body reads the current dimension and queryXml, and writes only to a local Dimension that it then adds to the list. The period chain reads queryXml, userDatabase and master, and assigns SelectedPeriod. The title block reads title, querySource, userDatabase and queryXml, and assigns Title. None of them reads a property of the view model under construction, so none depends on what has been set before it.

The cost today is one of reading and of safe change. Someone who wants to alter the period precedence has to satisfy themselves that the four branches, each assigning the same property, have no hidden link to the steps around them. The title has five possible outcomes nested in a switch inside an if, and the dimension body mixes three kinds of count with the construction of the entry. Each is a small decision with clear inputs, buried in a long sequence where order is said to matter.

I turn each decision into a private static method that returns its result: BuildDimension, ResolveSelectedPeriod and ResolveTitle. Static is the important word. An instance method could still reach for a half-filled property such as Profile, and the ordering question would come back. A static method has no instance to read from unless it is handed one, so the compiler enforces the independence that I would otherwise have to promise in a comment.

The obvious alternative is to compute these values on each read, as the header says the display getters do. I reject it because all three targets are assigned in the constructor, and external code can probably assign them as well; the query controller, for one, sets SecondaryTitle after construction. Turning Title or SelectedPeriod into a computed value would break any such assignment and would also move the unexpected-source exception from construction to the first read.

Separate builder classes are another option, but too heavy here. Each decision has exactly one call site and is only a few branches long, so new types would add ceremony without making anything clearer. Private methods also leave the public surface alone: the page views bound to this model and the payload that uses its nested types have nothing to adapt to.

For the dimension entry I pass the name and the parent ID rather than the metadata object. Those are the only two members the loop body uses, and they go straight into the Name and ParentID of the result, so the signature states exactly what the summary needs. The foreach stays in the constructor, which keeps the entries in metadata order and keeps the list filled eagerly, one Add per dimension.

The entity count must keep its SingleOrDefault. With no Entity selection for the dimension the result is null and the count falls back to 0; with two such selections the call throws. FirstOrDefault would silently hide a malformed query, and that is a behaviour difference nobody asks for. The matrix count becomes a conditional expression yielding 0 when the matrix is null or built on another dimension, which equals the default int the property keeps today when the if is skipped.

A concrete case for the dimension: take a dimension called Product with one Entity selection holding 3 entities, and a matrix built on Customer with 2 criteria. The present body gives EntitySelections 3, MatrixSelections 0 because the matrix dimension differs, and SearchSelection false when no other selection names Product. The new method computes the same three values from the same comparisons. For Customer the matrix count is 2 in both forms.

The period chain becomes early returns in the same order: the default flag, then a non-zero DefinedPeriodID, then a non-blank DefinedPeriod, then Language.Custom. The subtle case is an ID that matches nothing. With UseDefaultPeriod false, DefinedPeriodID 7 absent from master.DefinedPeriods and DefinedPeriod set to "Last Quarter", the present code yields the default period's name, not "Last Quarter", because the ID branch is already taken. The new method has to return from inside that branch, not fall through to the name check, and it does.

For the title I put the explicit case first, so the switch is no longer nested. A blank title with source "Favourite" and a Fave named "Sales" gives "Sales" before and after; with no Fave it gives the database display name. The database controller builds the model with "Dashboard" and no title, so it keeps getting "Widget". An unknown source with a blank title still throws the same "Unexpected Case" exception, and an unknown source with a real title still passes without complaint.

The calls stay where the inline code is, so the title is still settled just after SelectedVarianceStream, and a bad source still stops construction at that point. I leave the SecondaryTitle condition in place: it tests for a Favourite source with a Fave whatever the explicit title says, so folding it into the title method would merge two rules that are not the same.

The comments have to move with the code, since they carry the precedence rules and the fallback reasoning. The period and title explanations become the summaries of their methods, and the notes on entity, matrix and search counts sit beside the expressions they describe. The header gains a sentence saying that the dimension entries, the selected period and the title fall outside the fixed order, which makes the existing warning about Profile and the mode list more useful because it no longer seems to cover everything.

Since results are meant to be identical, tests should pin down the outcomes through the constructed model: the four period outcomes plus the unmatched ID, the explicit title winning over every source, each of the three sources with a blank title, the exception for any other source, and a dimension with and without entity, matrix and search selections. Building the model probably needs a database and a request context, as the header mentions a SQL connection and the current app context, so those checks likely belong wherever such a fixture exists. I would not widen the visibility of the methods just to test them.

@@ -4,7 +4,9 @@
  * SQL connection, and licences and feature flags from the current app context, then copies the
  * derived values into public properties. The constructor works in a fixed order because later
  * steps read properties set by earlier ones: Profile needs Licences, and the mode list needs
- * Profile, IsSinglePeriodDatabase and CanViewSingleStream. The display getters (FormatDisplay,
+ * Profile, IsSinglePeriodDatabase and CanViewSingleStream. The dimension entries, the selected
+ * period and the title are outside that order: static helpers work them out from their arguments
+ * alone and never read the view model being built. The display getters (FormatDisplay,
  * MeasuresDisplay, PropertiesDisplay, ModeMenuInitialValue) are computed on each read from the
  * private QueryXml and the selected mode, using MultiDisplay to shorten lists.
  */
@@ -94,27 +96,7 @@
                 Dimensions = new List<Dimension>();
                 foreach (var dimension in userDatabaseMetadata.Dimensions)
                 {
-                    var dimensionModel = new Dimension
-                    {
-                        ParentID = dimension.ParentID,
-                        Name = dimension.Name,
-                        IsActive = queryXml.View.Dimension == dimension.Name
-                    };
-                    // SingleOrDefault throws if the query holds more than one Entity-type
-                    // selection for the same dimension; none gives null, so the count on the next
-                    // line falls back to 0.
-                    var dimensionCriteria = queryXml.Selections.SingleOrDefault(s => s.Dimension == dimension.Name && s.Type.ToString() == "Entity");
-                    dimensionModel.EntitySelections = dimensionCriteria?.Entities.Count ?? 0;
-                    if (queryXml.Matrix != null && queryXml.Matrix.Dimension == dimension.Name)
-                    {
-                        // Matrix criteria count only for the dimension the matrix is built on;
-                        // other dimensions keep MatrixSelections at 0.
-                        dimensionModel.MatrixSelections = queryXml.Matrix.CriteriaList.Count;
-                    }
-                    // Any selection on this dimension that is not of type Entity counts as a
-                    // search selection, shown later as " *" in FluffAfter.
-                    dimensionModel.SearchSelection = queryXml.Selections.Any(s => s.Dimension == dimension.Name && s.Type.ToString() != "Entity");
-                    Dimensions.Add(dimensionModel);
+                    Dimensions.Add(BuildDimension(dimension.Name, dimension.ParentID, queryXml));
                 }
 
                 Format = queryXml.View.Format;
@@ -174,51 +156,13 @@
 
                 SelectedFilterKey = queryXml.View.Filter;
 
-                // Period precedence: the default-period flag first, then a defined period ID, then
-                // a defined period name, and otherwise the custom label.
-                if (queryXml.View.UseDefaultPeriod)
-                {
-                    SelectedPeriod = userDatabase.DefaultPeriod.Name;
-                }
-                else if (queryXml.View.DefinedPeriodID != 0)
-                {
-                    // The ID is looked up in the master's defined periods, not the filtered
-                    // Periods list; an ID not found there falls back to the database's default
-                    // period name.
-                    var definedPeriod = master.DefinedPeriods.SingleOrDefault(p => p.ID == queryXml.View.DefinedPeriodID);
-                    SelectedPeriod = definedPeriod == null ? userDatabase.DefaultPeriod.Name : definedPeriod.Name;
-                }
-                else if (!string.IsNullOrWhiteSpace(queryXml.View.DefinedPeriod))
-                {
-                    SelectedPeriod = queryXml.View.DefinedPeriod;
-                }
-                else
-                {
-                    SelectedPeriod = Language.Custom;
-                }
+                SelectedPeriod = ResolveSelectedPeriod(master, userDatabase, queryXml);
 
                 SelectedStream = queryXml.View.Stream;
                 // Only the first variance stream is shown; with none the value is an empty string.
                 SelectedVarianceStream = queryXml.View.VarianceStreams.FirstOrDefault()?.Name ?? string.Empty;
 
-                // An explicit title wins; otherwise it comes from the query source, e.g.
-                // "Favourite" with a Fave named "Sales" gives "Sales", and without a Fave the
-                // database display name.
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    switch (querySource)
-                    {
-                        case "Dashboard": Title = "Widget"; break;
-                        case "Database": Title = userDatabase.Database.DisplayName; break;
-                        case "Favourite": Title = queryXml.Fave == null ? userDatabase.Database.DisplayName : queryXml.Fave.Name; break;
-                        // Any other source with no title stops construction with an exception.
-                        default: throw new Exception("Unexpected Case");
-                    }
-                }
-                else
-                {
-                    Title = title;
-                }
+                Title = ResolveTitle(title, querySource, userDatabase, queryXml);
 
                 // A favourite shows its own name as the title, so the database name moves to the
                 // secondary title.
@@ -574,6 +518,30 @@
         }
 
         /// <summary>
+        /// Summarises what the query selects on one dimension.
+        /// </summary>
+        private static Dimension BuildDimension(string name, int parentID, QueryXml queryXml)
+        {
+            // SingleOrDefault throws if the query holds more than one Entity-type selection for
+            // the same dimension; none gives null, so EntitySelections falls back to 0.
+            var entityCriteria = queryXml.Selections.SingleOrDefault(s => s.Dimension == name && s.Type.ToString() == "Entity");
+            // Matrix criteria count only for the dimension the matrix is built on.
+            var isMatrixDimension = queryXml.Matrix != null && queryXml.Matrix.Dimension == name;
+
+            return new Dimension
+            {
+                ParentID = parentID,
+                Name = name,
+                IsActive = queryXml.View.Dimension == name,
+                EntitySelections = entityCriteria?.Entities.Count ?? 0,
+                MatrixSelections = isMatrixDimension ? queryXml.Matrix.CriteriaList.Count : 0,
+                // Any selection on this dimension that is not of type Entity counts as a search
+                // selection, shown later as " *" in FluffAfter.
+                SearchSelection = queryXml.Selections.Any(s => s.Dimension == name && s.Type.ToString() != "Entity")
+            };
+        }
+
+        /// <summary>
         /// Shortens a name list for display: none gives the localised "None", one or two names are
         /// shown in full, and more show the first plus the remainder count, e.g. ["A","B","C","D"]
         /// gives "A (+3)".
@@ -594,6 +562,34 @@
         }
 
         /// <summary>
+        /// Period precedence: the default-period flag first, then a defined period ID, then a
+        /// defined period name, and otherwise the custom label.
+        /// </summary>
+        private static string ResolveSelectedPeriod(DorlavexMaster master, UserDatabase userDatabase, QueryXml queryXml)
+        {
+            if (queryXml.View.UseDefaultPeriod)
+            {
+                return userDatabase.DefaultPeriod.Name;
+            }
+
+            if (queryXml.View.DefinedPeriodID != 0)
+            {
+                // The ID is looked up in the master's defined periods, not the filtered Periods
+                // list; an ID not found there falls back to the database's default period name,
+                // even when the view also carries a defined period name.
+                var definedPeriod = master.DefinedPeriods.SingleOrDefault(p => p.ID == queryXml.View.DefinedPeriodID);
+                return definedPeriod == null ? userDatabase.DefaultPeriod.Name : definedPeriod.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(queryXml.View.DefinedPeriod))
+            {
+                return queryXml.View.DefinedPeriod;
+            }
+
+            return Language.Custom;
+        }
+
+        /// <summary>
         /// Builds the fixed list of all modes; only IsVisible varies, from the user's Profile
         /// combined with the database flags, so it must run after those are set in the constructor.
         /// </summary>
@@ -784,5 +780,26 @@
             // IsVisible is false.
             return result;
         }
+
+        /// <summary>
+        /// An explicit title wins; otherwise it comes from the query source, e.g. "Favourite" with
+        /// a Fave named "Sales" gives "Sales", and without a Fave the database display name.
+        /// </summary>
+        private static string ResolveTitle(string title, string querySource, UserDatabase userDatabase, QueryXml queryXml)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            switch (querySource)
+            {
+                case "Dashboard": return "Widget";
+                case "Database": return userDatabase.Database.DisplayName;
+                case "Favourite": return queryXml.Fave == null ? userDatabase.Database.DisplayName : queryXml.Fave.Name;
+                // Any other source with no title stops construction with an exception.
+                default: throw new Exception("Unexpected Case");
+            }
+        }
     }
 }
